When a grid cell is entered again with the same security after the market date has moved on, only that day's K-line is requested. Days in between stay missing from the chart. The cell should bring its daily history up to date in that case too.

History is requested in one place only, inside the block that runs when the entered security differs from the one the cell already holds. Every entry also asks for the day's K-line, but that covers a single day. The cell therefore assumes that history fetched once stays complete for as long as it keeps its security. This stops being true once the market's OrigDate moves while the program keeps running.

Take dates as yyyymmdd numbers for illustration. A cell first enters a security with OrigDate 20240105 and requests history back from that date. It is next entered with the same security when OrigDate is 20240109. Under the present lines the security has not changed, so no history goes out, and nothing this view requests brings in 20240108. The bar for 20240105 probably also stays as it was last received, which may be a value from before the close. With the new condition the remembered 20240105 differs from 20240109, so history is requested back from 20240109. A further entry on that same date sends no second history request.

I remember the OrigDate used for the last history request and ask again when either the security or that date differs. Requesting history on every entry would also close the gap, but it would repeat the full request each time the user pages through the grid. The stored daily data should still be read only for a new security: on a date change the chart already holds that security's bars, and resetting them from local storage could put older data back. So the history request moves into its own condition, after the local read and drawing, which keeps the order for a new security. I hold the date as a long, since OrigDate is passed beside -200 as a request bound and is presumably an integral number.

If the first entry happens before OrigDate is known, it is probably zero; the later real date then triggers a proper request, which the present code never makes. A test should pin down three entries: a new security requests history once, the same security on the same date requests none, and the same security on a later date requests it once more from the new date. The summary at the top of the file has to mention the second trigger.

@@ -1,7 +1,8 @@
 /*
  * Shows a SimpleK chart as one cell of the multi-security grid. When the grid enters it with a
  * security that differs from its current one, it shows any locally read daily K-lines and requests
- * history. On every entry it requests the day's K-line and a market snapshot, and it redraws when
+ * history. It requests history again when the market's OrigDate has moved since the last request.
+ * On every entry it requests the day's K-line and a market snapshot, and it redraws when
  * a matching response arrives. Double-click opens the real-time page for its security, and paging
  * and arrow keys are passed to the grid controller.
  */
@@ -25,6 +26,8 @@
         private IStockQuote stockQuote = null;
         private MultiUniformController multiUniformController;
         private LinkController linkController = null;
+        // The market's OrigDate at the time history was last requested for this view.
+        private long historyDate = 0;
 
 
         #region 初始化
@@ -73,9 +76,16 @@
                         Custom.Data.SED.CurrentKData.GetKLineData(KLineType.KC_DAY_CLOSE).ResetItems(data.Items);
                         Draw();
                     }
+                }
 
-                    // For a new security, history is requested backward from the market's
-                    // OrigDate, with -200 as the last argument.
+                // History is needed for a new security, and also when OrigDate has moved since the
+                // last request: the request for the day alone would leave the days between missing.
+                if (changed || historyDate != Custom.Data.SED.MarketOverview.OrigDate)
+                {
+                    historyDate = Custom.Data.SED.MarketOverview.OrigDate;
+
+                    // History is requested backward from the market's OrigDate, with -200 as the
+                    // last argument.
                     stockQuote.RequestKLineData(Diagram.SecurityData.SecurityExchange, Diagram.SecurityData.SecurityID,
                         KLineType.KC_DAY_CLOSE, KLineDirectionType.BA_BACKWARD, Custom.Data.SED.MarketOverview.OrigDate, -200);
                 }
